Creating a surrogate test project fails for project files whose extension differs only in letter case, such as Tests.CSPROJ or Lib.VCProj. It throws "Unknown project extension type". Windows file names ignore case, so extension lookup should too. The supported set and the error for unknown extensions stay the same.

Template selection happens in two switch statements. `findProjectContentByExtension` checks for ".vcproj" and otherwise asks `findTargetsFileByExtension`, which knows ".csproj", ".vbproj" and ".vjsproj". Both compare with the exact-case string switch, and the doc comment says matching is case-sensitive. `CreateTestProject` passes whatever `Path.GetExtension` returns. On Windows, "Tests.CSPROJ" is an ordinary project file name. Today it yields ".CSPROJ", neither switch matches, and the call throws "Unknown project extension type '.CSPROJ'" before the file is touched. ".VCPROJ" fails the same way.

I want to normalise the extension once, in a small private helper that lower-cases with the invariant culture. Both lookups then switch on the normalised value. I could add uppercase `case` labels instead, but that only covers the spellings I list, and mixed case like ".CsProj" would still fail. I could also compare each label with a case-insensitive `string.Compare`, but that turns two readable switches into if-chains. The invariant culture matters because a culture-sensitive lower-casing could map the letter I unexpectedly under some locales. `findTargetsFileByExtension` normalises its own argument as well, so it stays correct on its own. Normalising an already lower-case value again does no harm.

The helper returns null for null, so `Path.GetExtension(null)` still ends in the same "Unknown project extension type ''" exception rather than a NullReferenceException. The error message keeps the caller's original extension, so ".Foo" still reports '.Foo'. The file name passed to `File.Create` is untouched, so the created file keeps the caller's casing. Existing callers, such as the test that creates "Tests..Surrogate.csproj", pass lower-case extensions and get exactly the same content as today. The doc comments that mention case-sensitivity or the lookup examples need rewording.

Examples: ".CSPROJ" today throws; afterwards it gives the MSBuild template importing $(MSBuildBinPath)\Microsoft.CSharp.targets. ".VCPROJ" today throws; afterwards it returns the Visual C++ template. Tests should pin down these two cases, that ".csproj" output is unchanged, and that ".TXT" still throws with '.TXT' in the message.

@@ -175,11 +175,13 @@
 
         /// <summary>
         /// Example: .vbproj gives the MSBuild template importing the Visual Basic targets; an
-        /// extension without an entry throws.
+        /// extension without an entry throws. Matching ignores case, so .CSPROJ works like
+        /// .csproj; the exception message keeps the extension as passed.
         /// </summary>
         private static string findProjectContentByExtension( string extension )
         {
-            switch ( extension )
+            string normalizedExtension = normalizeExtension( extension );
+            switch ( normalizedExtension )
             {
                 case ".vcproj":
                     return PROJ_VC;
@@ -187,7 +189,7 @@
 
             string result = PROJ_MSBUILD;
 
-            string targetsFile = findTargetsFileByExtension( extension );
+            string targetsFile = findTargetsFileByExtension( normalizedExtension );
             if ( targetsFile == null )
                 throw new Exception( "Unknown project extension type '" + extension + "'" );
             result = result.Replace( "$(TargetsFile)" , targetsFile ); 
@@ -195,12 +197,23 @@
         }
 
         /// <summary>
+        /// Lower-cases an extension with the invariant culture so template lookup ignores case;
+        /// null stays null.
+        /// </summary>
+        private static string normalizeExtension( string extension )
+        {
+            if ( extension == null )
+                return null;
+            return extension.ToLowerInvariant();
+        }
+
+        /// <summary>
         /// $(MSBuildBinPath) is left for MSBuild to expand when the project loads; extension
-        /// matching is case-sensitive.
+        /// matching ignores case.
         /// </summary>
         private static string findTargetsFileByExtension( string extension )
         {
-            switch ( extension )
+            switch ( normalizeExtension( extension ) )
             {
                 case ".csproj":
                     return @"$(MSBuildBinPath)\Microsoft.CSharp.targets";
